The friends feed always gives every cached entry its own row, so a player who wants to help friends has to scroll past upgrades, unlocks, leagues and boss wins to find the few card requests with a donate button. Players should be able to narrow the feed to just the requests they can donate to right now, and switch back again, with the feed updating at once. The feed should also be able to open in that narrowed state, and a scene may supply a hint for when no such request is left. Unless someone chooses this, the feed must look as it does today.

NotifyFeedChanged reads FriendsFeedCache and hands entries.Count to list.Fill, so every cached entry becomes a row whatever its kind. Inside the row callback the entry is cast to CardRequestEntry, and the donate button is active only when that cast succeeds and feed.CanDonate(request) agrees. The knowledge of which entries a player can act on is therefore already here, but it only decides whether a button is visible, never whether the row exists. Someone who opens the feed to donate has to look for buttons among rows that merely report news.

The need is a second way of choosing rows, based on the same rule that drives the button. I want that rule to exist once. If the narrowed list had its own idea of an open request, the two could drift apart and a row could appear in the narrowed view without a button. So I move the null check and the CanDonate call into a small helper, AcceptsDonation, and use it both for the button and for picking rows.

For the switch itself I add a public bool property, DonatableOnly, backed by a serialized field. A property suits the platform: a Toggle's value-changed event can be wired to a public bool setter in the inspector, so this class needs no Toggle reference and no listener to attach and detach. The getter lets a view put its control in the matching state when it opens. The serialized field doubles as the starting state, which covers a scene that wants to open narrowed.

I consider an enum with one value per entry kind, since Describe tells those kinds apart. That would be a broader filter than the need justifies, because only a request offers an action. Showing all requests, open or not, is another option, but it leaves buttonless rows in a view meant for donating. Sorting open requests to the top would disturb the order in which entries arrive, which the file's opening comment describes as newest first.

The row indices need care. Today the callback indexes straight into entries, which works because row number and cache position are the same thing. Once some entries are skipped they are not, so the callback must read from the picked entries. I walk the cache in order, collect the shown entries into a list called rows, pass rows.Count to Fill and have the callback read rows[index] for both the label and the request. Order is preserved because the walk is in order.

Take a cache of five entries: an upgrade, a request CanDonate accepts, a league entry, a request it refuses, and a boss win. The present lines call Fill with 5, and only index 1 shows its button. With DonatableOnly false, the new lines also pass 5 with the same entries at the same indices, and again only index 1 has a button. With it true, IsShown rejects the three entries that are not requests and the refused request, so Fill gets 1 and index 0 is the accepted request with its button active.

Now take a cache holding just an upgrade and a refused request. The present lines give two rows without buttons. With the property true, the new lines pass 0 to Fill, and the list is blank. A blank panel looks like a loading fault, so I add an optional noDonationsHint object that is active only when the narrowed view has no rows. In the full view it is always inactive, even if the cache is empty, because an empty feed is a different message and nothing here asks for one.

Both new fields have to be harmless when nobody sets them. An existing scene has no stored value for donatableOnly, so it starts false, and the hint is checked against null before use. FeedView calls NotifyFeedChanged on its adapter without arguments, and that keeps working and gives the full feed. The server tests set only the list field on the adapter, which also stays sufficient.

Donating in the narrowed view follows from what happens already. The class comment states that Donate refills the list at the end, and a refill now picks the rows afresh. If CanDonate no longer accepts the request, its row goes away instead of merely losing its button, and the hint appears if it was the last one. Other requests for the same card may disappear in the same refill if the player has no copies to spare, though that depends on what CanDonate checks. The comment has to mention the vanishing row, since it currently speaks only of the button.

The setter refills only when the value really changes. A control that is initialised to the state the feed already has then causes no extra fill. When the value does change, the setter calls NotifyFeedChanged itself, so whoever flips the switch need not remember a second call. That does mean it should be set once the root controller and its feed are available, the same condition NotifyFeedChanged has now.

One quiet consequence is that rows is a fresh list even in the full view. The existing comment says later rows index into the cache as it was read; with a separate list this holds even if the feed controller changes its cache in place. The row count and the entries behind it always agree, and copying the references is cheap next to filling rows. I reword the comment to say this. CanDonate is still asked again whenever a row is filled, so a button never relies on the answer from when the rows were picked.

Tests should pin the mixed five-entry case in both states, checking row count, labels and button visibility, and switching back to confirm the full feed returns in its original order. A further case should donate to the only open request with the narrowed view on and expect no rows and a visible hint. Setting the property to its current value should cause no refill. It is also worth checking by hand how the recycling list treats its scroll position when a refill is much shorter than the one before.

@@ -1,10 +1,12 @@
 /*
  * Feeds the friends feed into a recycling list: one row per cached feed entry, newest first as
- * the server sends them. Each row's label tells what happened: a card upgraded, unlocked or
+ * the server sends them. While DonatableOnly is set, only the card requests the player can
+ * donate to get a row. Each row's label tells what happened: a card upgraded, unlocked or
  * requested, a league reached, a boss battle won. A request row's button offers donating while
  * TCGFeedController.CanDonate allows it: a donation gives one copy of the player's card to the
  * request. NotifyFeedChanged refills the list.
  */
+using System.Collections.Generic;
 using IXBERO.Localization;
 using TCG.Controller;
 using TCG.GameSparks;
@@ -18,33 +20,72 @@
 {
     /// <summary>
     /// Shows the friends feed cache in a recycling list and handles donations from it.
-    /// NotifyFeedChanged fills one row per entry: Describe picks the label text by checking the
-    /// entry's type, and the row's button shows only for a card request that the feed controller
-    /// allows donating to. Donate changes the player's card and the request, tells the feed
-    /// controller, and then refills the list. Because the button state is worked out again on each
-    /// fill, a finished donation can hide the button.
+    /// NotifyFeedChanged fills one row per shown entry: Describe picks the label text by checking
+    /// the entry's type, and the row's button shows only for a card request that the feed controller
+    /// allows donating to. DonatableOnly narrows the shown entries to exactly those requests.
+    /// Donate changes the player's card and the request, tells the feed controller, and then
+    /// refills the list. Because the shown entries and the button state are worked out again on
+    /// each fill, a finished donation can hide the button, or the whole row while DonatableOnly is
+    /// set.
     /// </summary>
     public class FeedAdapter : MonoBehaviour
     {
         [SerializeField] private RecyclingListBase list;
 
+        // The state the feed opens in; DonatableOnly changes it afterwards.
+        [SerializeField] private bool donatableOnly;
+
+        // Optional. Shown while DonatableOnly is set and there is no request to donate to.
+        [SerializeField] private GameObject noDonationsHint;
+
+        /// <summary>
+        /// Whether only the card requests the player can donate to are shown. A change refills the
+        /// list at once, so a toggle's value event can be wired straight to this property.
+        /// </summary>
+        public bool DonatableOnly
+        {
+            get { return donatableOnly; }
+            set
+            {
+                if (donatableOnly != value)
+                {
+                    donatableOnly = value;
+                    NotifyFeedChanged();
+                }
+            }
+        }
+
         public void NotifyFeedChanged()
         {
             var feed = RootController.Instance.GameSparksControllerForever.FeedController;
             var entries = feed.FriendsFeedCache;
-            // The callback captures this entries list, so rows filled later still index into the
-            // cache as it was read here.
-            list.Fill(entries.Count, (index, item) =>
+            var rows = new List<FeedEntry>();
+            for (var i = 0; i < entries.Count; i++)
+            {
+                if (IsShown(feed, entries[i]))
+                {
+                    rows.Add(entries[i]);
+                }
+            }
+
+            if (noDonationsHint != null)
+            {
+                noDonationsHint.SetActive(donatableOnly && rows.Count == 0);
+            }
+
+            // The callback captures this rows list, so rows filled later still get the entries that
+            // were picked here. A row's index is not the entry's index in the cache.
+            list.Fill(rows.Count, (index, item) =>
             {
                 var label = item.GetComponent<TextMeshProUGUI>();
-                TextLocalizer.SetOriginalText(label, Describe(entries[index]));
-                var request = entries[index] as TCGFeedController.CardRequestEntry;
+                TextLocalizer.SetOriginalText(label, Describe(rows[index]));
+                var request = rows[index] as TCGFeedController.CardRequestEntry;
                 // Passing true finds the button even while it is inactive, so a hidden button can
                 // be shown again on a later fill.
                 var donateButton = item.GetComponentInChildren<Button>(true);
                 if (donateButton != null)
                 {
-                    donateButton.gameObject.SetActive(request != null && feed.CanDonate(request));
+                    donateButton.gameObject.SetActive(AcceptsDonation(feed, request));
                     // Rows are recycled, so the listeners a row got for an earlier entry are
                     // removed before the new one is added. Without this, one click would donate to
                     // several requests.
@@ -65,6 +106,18 @@
             request.OnCardDonated(feed.Authenticator.UserId);
             feed.NotifyCardDonated(request.EntryId, request.CardName);
             NotifyFeedChanged();
+        }
+
+        private bool IsShown(TCGFeedController feed, FeedEntry entry)
+        {
+            return !donatableOnly || AcceptsDonation(feed, entry as TCGFeedController.CardRequestEntry);
+        }
+
+        // Decides both the donate button and the rows of the narrowed feed, so the two always
+        // follow the same rule. The request is null for every other kind of entry.
+        private static bool AcceptsDonation(TCGFeedController feed, TCGFeedController.CardRequestEntry request)
+        {
+            return request != null && feed.CanDonate(request);
         }
 
         public static Localization.RawString Describe(FeedEntry entry)
